Every time a domain cable family is read into its transfer object, four related lists are created and left empty, whether or not anyone looks at them. They are excluded from JSON, so on ordinary read requests they are probably garbage straight away, and cable families are converted alongside every cable and design connection that carries one. Make reading a cable family stop paying for lists nobody uses. Callers must notice nothing: the lists still read as empty and can be added to after either inbound conversion, and they stay null on an instance that was never converted.

Both inbound conversions, Copy and Map(source), assign a new empty list to CableFamilyCertificationCompatibilities, CableFamilyCertifications, Compatibilities and CatalogPartCableFamilyCompatibilities. Neither fills any of them, and the comment in Copy says as much: after the call they are empty rather than null. So each conversion creates four objects whose only job is to say that there is nothing there.

That matters because of how often this runs. Both Cable and DesignConnection expose a CableFamily, so a response with many cables probably converts a family for each of them. The four lists also carry JsonIgnore, so the serializer never looks at them on the way out. On a plain read request they are most likely created, ignored and collected. The remaining work in these methods is copying values between properties, which allocates little or nothing, so the lists are the obvious waste.

The obvious shortcut is to stop assigning the lists and leave them null. I reject it because it changes what callers get. Code that converts a family and then adds a certification to the list, or loops over it, works today and would fail on a null reference. The promise of empty rather than null is written down in the comment, and I want to keep it.

The second shortcut is one shared empty list assigned to every instance. That is worse. These properties are typed as List, which is mutable, so the first caller to add an item would put it into every cable family in the process. A shared object is acceptable only if no caller can ever get hold of it.

Clearing the existing lists in place does not help either. A freshly constructed transfer object has null there, so there is nothing to reuse in the common case. Where a list does exist, somebody else may still hold a reference to it. At present a second conversion replaces the list and leaves the old one untouched, and clearing would empty it under that holder.

So I create each list on its first read. The difficulty is that the property has three states and not two: null because nothing was ever assigned, empty because a conversion reset it, and a real list. A getter that creates a list whenever its field is null merges the first two, and an instance that was never converted would start to report empty lists where it reports null now. A caller that assigns null after a conversion would also get an empty list back instead of null.

I keep the states apart with a private marker. NotYetRead<T>.Marker is one list per element type, and a conversion stores it in the backing field to mean that this list is empty and nobody has asked for it. ReadList compares the field with the marker by reference. Anything else, null included, is returned as it is. The marker itself is replaced by a new list before anything is handed out, so the shared object stays inside the class. The setters are plain assignments, and an assigned null therefore stays null.

I considered a flag per list instead of a marker. Four booleans would work, but each setter would have to clear its flag, and the field and its flag could disagree when two threads are involved. Packing them into one value is worse still, because an update for one list could overwrite an update for another. With the marker the whole state sits in one reference, which can be swapped atomically.

That point matters because reading a property now may write a field. Today two threads can read the same converted family without any coordination, and cable families look like reference data that somebody might hold on to and share. ReadList therefore swaps the marker out with Interlocked.CompareExchange. If two threads arrive together, one installs its list and the other gets that same list back, so nobody adds to a list that has been lost. Concurrent adds to the list are as unsafe as they are now.

Take a family whose source is not null, converted once with Map(source) and then serialized. Under the present lines that creates four lists. Under the new ones ResetRelatedLists writes four references to markers that already exist, the serializer skips the properties, and no list is created. For 500 such conversions that is 2,000 list objects against none, apart from the four markers made once per process.

Now take a caller that runs Copy and then adds one item to Compatibilities. At present four lists exist and the count afterwards is 1. With the change, the read creates one list, stores it and returns it, the count is again 1, and a second read returns the same object. The other three are still markers. If Copy then runs again on that instance, Compatibilities reads as empty with a count of 0, and the list the caller kept still holds its item, just as today.

The outbound direction hands on the certification compatibility list, as the header comment says. That should go through the property, so it gets a real empty list after a conversion and null on an instance that was never converted, as before. A family that makes the full round trip therefore pays for one list and not four. I leave that as it is, because passing the marker to code outside this class would break the one rule that makes it safe. Cables takes no part in any of this and stays a plain property.

Both conversions need the same reset, so it goes into one private method and the marker is assigned in a single place. The comments that say the lists are created by every call have to change with it: the header, the constructor summary and the note in Copy. One thing still has to be checked: if some base code makes shallow copies of these objects, a copy taken before the first read would get its own empty list, where it now shares one with the first instance.

Tests should pin down the states and not the allocation. A new instance reads null for all four lists. After Copy and after Map(source) each reads as empty, and two reads give the same object. Two converted instances never share a list, which is the check that the marker does not leak. Assigning null or a list after a conversion reads back exactly that. Converting an instance that already holds items yields empty lists and leaves the old list's contents alone.

@@ -3,11 +3,13 @@
  * directions. Copy and Map(source) read a domain CableFamily into this instance and return it. The
  * parameterless Map builds a new domain object from the current property values, passes it to
  * AddTargetToInstanceRepository and returns it. Both inbound methods start the four related
- * collections as empty lists and leave Cables alone, so they bring no related rows across. Going
- * out, only the certification compatibility list is handed on.
+ * collections as empty lists and leave Cables alone, so they bring no related rows across. Each of
+ * those empty lists is created only when it is first read. Going out, only the certification
+ * compatibility list is handed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -20,6 +22,50 @@
     public class CableFamily : Galvinia.Common.ObjectMapping.DomainKeyEntity, ICableFamily
     {
 
+        // Backing fields of the four related lists. Each holds null until something is assigned,
+        // NotYetRead<T>.Marker after Copy or Map(source), and a real list from the first read on.
+        private List<CableFamilyCertification> cableFamilyCertifications;
+        private List<CatalogPartCableFamilyCompatibility> catalogPartCableFamilyCompatibilities;
+        private List<Compatibility> compatibilities;
+        private List<CableFamilyCertificationCompatibility> cableFamilyCertificationCompatibilities;
+
+        /// <summary>
+        /// Stands for an empty list that nobody has asked for yet. The marker is shared by all
+        /// instances, so it must never leave this class; ReadList swaps it for a new list first.
+        /// </summary>
+        private static class NotYetRead<T>
+        {
+            internal static readonly List<T> Marker = new List<T>();
+        }
+
+        /// <summary>
+        /// Makes the four related lists read as empty without creating them. Lists that were
+        /// handed out before are dropped, not cleared.
+        /// </summary>
+        private void ResetRelatedLists()
+        {
+            cableFamilyCertificationCompatibilities = NotYetRead<CableFamilyCertificationCompatibility>.Marker;
+            cableFamilyCertifications = NotYetRead<CableFamilyCertification>.Marker;
+            compatibilities = NotYetRead<Compatibility>.Marker;
+            catalogPartCableFamilyCompatibilities = NotYetRead<CatalogPartCableFamilyCompatibility>.Marker;
+        }
+
+        /// <summary>
+        /// Returns the field's value, null included, and replaces the marker with a new empty list
+        /// on the first read. Threads that read at the same time all get the same list.
+        /// </summary>
+        private static List<T> ReadList<T>(ref List<T> field)
+        {
+            List<T> marker = NotYetRead<T>.Marker;
+            List<T> current = field;
+            if (!ReferenceEquals(current, marker))
+                return current;
+
+            List<T> created = new List<T>();
+            List<T> previous = Interlocked.CompareExchange(ref field, created, marker);
+            return ReferenceEquals(previous, marker) ? created : previous;
+        }
+
         /// <summary>
         /// Fills this instance from a domain cable family and returns this. For a null source it
         /// returns null and changes nothing. It calls CopyTypeIDValue first and otherwise matches
@@ -33,13 +79,9 @@
 
             CopyTypeIDValue(source);
 
-            // Each call replaces the four related lists with new empty ones and drops whatever
-            // they held. None is filled from source here, so after Copy they are empty rather than
-            // null.
-            CableFamilyCertificationCompatibilities = new List<DTO.CableFamilyCertificationCompatibility>();
-            CableFamilyCertifications = new List<DTO.CableFamilyCertification>();
-            Compatibilities = new List<DTO.Compatibility>();
-            CatalogPartCableFamilyCompatibilities = new List<CatalogPartCableFamilyCompatibility>();
+            // Each call resets the four related lists and drops whatever they held. None is filled
+            // from source here, so after Copy they read as empty rather than null.
+            ResetRelatedLists();
             // Values are copied as they are, with no unit conversion. The F and C temperature
             // pairs are taken separately, so MaxMaintainTempC is never recomputed from
             // MaxMaintainTempF; each keeps the source's own value.
@@ -94,8 +136,8 @@
         }
 
         /// <summary>
-        /// Leaves every list property null. The lists exist only after Copy or Map(source) runs, or
-        /// after a deserializer fills the ones not marked JsonIgnore.
+        /// Leaves every list property null. The four related lists read as empty only after Copy or
+        /// Map(source) runs; a deserializer can fill only the list not marked JsonIgnore.
         /// </summary>
         public CableFamily()
         {
@@ -117,10 +159,7 @@
             // As in Copy, the related lists are reset to empty on every call. If an instance
             // already held certification compatibilities, Map(source) discards them before the
             // parameterless Map could pass them on.
-            CableFamilyCertificationCompatibilities = new List<DTO.CableFamilyCertificationCompatibility>();
-            CableFamilyCertifications = new List<DTO.CableFamilyCertification>();
-            Compatibilities = new List<DTO.Compatibility>();
-            CatalogPartCableFamilyCompatibilities = new List<CatalogPartCableFamilyCompatibility>();
+            ResetRelatedLists();
             EnumValue = source.EnumValue;
             IsMIQ = source.IsMIQ;
             IsTEKorHTEK = source.IsTEKorHTEK;
@@ -310,13 +349,29 @@
         /// receive nor send them, and they start as null on a deserialized instance.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public List<CableFamilyCertification> CableFamilyCertifications { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public List<CatalogPartCableFamilyCompatibility> CatalogPartCableFamilyCompatibilities { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public List<Compatibility> Compatibilities { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; }
+        public List<CableFamilyCertification> CableFamilyCertifications
+        {
+            get { return ReadList(ref cableFamilyCertifications); }
+            set { cableFamilyCertifications = value; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public List<CatalogPartCableFamilyCompatibility> CatalogPartCableFamilyCompatibilities
+        {
+            get { return ReadList(ref catalogPartCableFamilyCompatibilities); }
+            set { catalogPartCableFamilyCompatibilities = value; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public List<Compatibility> Compatibilities
+        {
+            get { return ReadList(ref compatibilities); }
+            set { compatibilities = value; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities
+        {
+            get { return ReadList(ref cableFamilyCertificationCompatibilities); }
+            set { cableFamilyCertificationCompatibilities = value; }
+        }
 
     }
 }
